A pump calibration entry holds the calibration amount and the measured amount, but says nothing about how far apart they are. Anyone reviewing a calibration check has to work that out separately. An entry should be able to give its error in milliliters and as a percentage, showing over- or under-delivery, and say whether it falls within a percentage tolerance the caller supplies. A zero calibration amount must never pass, a negative or NaN tolerance should be refused, and the entry's JSON shape must not change.

CalibrationAmount and MeasuredAmount sit next to each other as plain auto-properties, both in milliliters, and nothing relates one to the other. The point of a calibration check is the gap between them, so any consumer that wants a verdict has to do the subtraction, pick a sign and choose a divisor itself. Two consumers could easily disagree on whether a positive number means too much or too little, or on which amount is the base of the percentage. The entry owns both numbers, so the arithmetic belongs here.

I define the error as measured minus calibration, so positive means the pump delivered too much, and I take the percentage relative to the calibration amount. With a calibration amount of 5 and a measured amount of 4.5, the present class can only hand back those two values. With the change, GetErrorAmount gives -0.5 and GetErrorPercent gives -10, and IsWithinTolerance is true for a tolerance of 10 and false for 5. The tolerance check ignores the sign, because delivering too little is as much a failure as delivering too much.

Read-only properties would be the obvious shape, but I prefer methods. The client fills a list of these entries from an HTTP response with JsonConvert, and the service probably serializes the same class on its side. Json.NET writes public getters by default, so computed properties would add fields to that payload, and a NaN percentage would travel along with them. Methods are ignored by the serializer, so the JSON keeps its shape. The same reasoning speaks against storing the error in FromDataRow: an entry that comes from JSON does not go through that method, and a stored value would go stale whenever either amount is set again.

A calibration amount of zero has no meaningful percentage. Plain double division would give infinity or NaN depending on the measured amount, so I return NaN explicitly for every such entry. NaN compares false against any tolerance, which means an entry with no reference amount never passes, even when both amounts are zero. The milliliter error still works in that case.

The boundary needs care as well. For 10 and 10.3 the subtraction in doubles yields slightly more than 0.3, so the percentage lands a hair above 3 and a bare comparison would reject an entry that is exactly at a tolerance of 3. I round the absolute percentage to six decimals for the comparison only, which is far finer than such a check is likely to need, while GetErrorPercent keeps the unrounded value. The tolerance itself has no default: nothing here says what is acceptable, so the caller must decide. A negative or NaN tolerance can only be a mistake, and it raises ArgumentOutOfRangeException instead of quietly failing every entry.

Tests should pin the sign in both directions, the 5 and 4.5 case, and 10 against 10.3 at a tolerance of 3, which must pass, and at 2.9, which must not. They should also cover a zero calibration amount with zero and non-zero measurements, and both kinds of invalid tolerance. One more test should serialize an entry and confirm that no error or tolerance field appears, since that is the reason for choosing methods.

@@ -14,7 +14,8 @@
         public DateTime EntryDate { get; set; }
         /// <summary>The amount of milliliters dispensed by the pump.</summary>
         public double CalibrationAmount { get; set; }
-        /// <summary>The actual measured amount of milliliters dispensed.</summary>
+        /// <summary>The actual measured amount of milliliters dispensed. GetErrorAmount and GetErrorPercent
+        /// compare it to CalibrationAmount.</summary>
         public double MeasuredAmount { get; set; }
         /// <summary>The AccountTable.UserID value of the user that entered the information.</summary>
         public int EnteredBy { get; set; }
@@ -25,6 +26,27 @@
 
         /// <summary>The default constructor.</summary>
         public PumpCalibrationEntry() { }
+
+        // The calculated values are methods, not properties, so that they stay out of the serialized JSON.
+
+        /// <summary>Returns the measured amount minus the calibration amount, in milliliters. Positive when the
+        /// pump delivered too much, negative when it delivered too little.</summary>
+        public double GetErrorAmount()
+        {
+            return MeasuredAmount - CalibrationAmount;
+        }
+
+        /// <summary>Returns the error as a percentage of the calibration amount, or double.NaN when the
+        /// calibration amount is zero.</summary>
+        public double GetErrorPercent()
+        {
+            if (CalibrationAmount == 0)
+            {
+                return double.NaN;
+            }
+
+            return GetErrorAmount() / CalibrationAmount * 100;
+        }
 
         /// <summary>Returns a PumpCalibration object based on the values from a DataRow object.</summary>
         /// <param name="dr">DataRow object to pull records from.</param>
@@ -52,5 +74,19 @@
                 throw;
             }
         }
+
+        /// <summary>Returns true if the error, in either direction, is no larger than the given tolerance.
+        /// Always false when the calibration amount is zero.</summary>
+        /// <param name="tolerancePercent">The largest accepted error, as a percentage of the calibration amount.</param>
+        public bool IsWithinTolerance(double tolerancePercent)
+        {
+            if (double.IsNaN(tolerancePercent) || tolerancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePercent");
+            }
+
+            // Rounded so that floating point noise does not reject an error exactly at the tolerance.
+            return Math.Round(Math.Abs(GetErrorPercent()), 6) <= tolerancePercent;
+        }
     }
 }
